The doctor rate report does not treat its period as whole days. Rates recorded after the end date's time of day are left out, and a report opened without dates covers only the instant it is created. Contract items with no end date disappear when the period ends in the future. The FromDate and ToDate header values print empty.

The period should run from the start of the first day to the end of the last, defaulting to today. Open-ended contract items should count as still valid, and both dates should print as day/month/year, for example 05/03/2024.

The report has one notion of a period, held in dayStart and dayEnd, and several places that use it. Each takes the raw DateTime values with whatever clock time they carry. The names and the header texts speak of days, but the comparisons speak of instants, and that gap is where the wrong results come from.

The main query is the clearest case. Both variants filter with Day_Rate greater than or equal to @DayStart and less than or equal to @DayEnd, and both parameters receive the fields unchanged. If the caller passes 5 March 2024 at 00:00 as the end and a rate carries 5 March 14:20, then 14:20 is later than 00:00 and the row is dropped. Only a rate stamped exactly at midnight survives on the last day. The start has the mirror problem: a start of 1 March 08:30 loses a rate stamped 1 March 07:50, or one stored as a bare date.

The constructor that takes the distinct flag is worse off. It leaves both dates at their initializers, which are two calls to DateTime.Now made one after the other. The range is then practically a single moment, so the query can hardly match anything. I know that the job print form creates the report this way, passing true and no dates, so this path is in use. Taking today as the default is the smallest reading of those initializers that gives a usable period.

The contract items have their own version of the fault. An item is kept when Valid_From is not after @DayStart and Valid_Till is not before @DayEnd, with a null Valid_Till replaced by Get_Date(), which I take to be the current moment. Suppose the report for 1 to 31 March is run on 12 March. An item with no end date then counts as ending on 12 March, which is before 31 March, and it is discarded although nothing has ended it. The same happens in a smaller way when dayEnd carries 17:00 and Valid_Till is that same date at midnight.

Finally, the header names FromDate and ToDate have no case in GetParameter, and the comment there says so: they come back as an empty string. A reader of the printed page cannot tell which period it covers. That matters more once the period has a well-defined meaning, so I treat it as part of the same fault.

My approach is to make the two fields always mean days. The constructor that receives dates stores their Date part, and the initializers use DateTime.Today. From then on dayStart is midnight on the first day and dayEnd is midnight on the last day, and every use can derive its bound from those two facts.

For the rates I use an exclusive upper bound: Day_Rate must be less than @DayAfterEnd, the midnight that follows the last day. The other obvious choice is to keep the less-than-or-equal test and send 23:59:59 as the end, but that leaves a hole in the last second and depends on how the database rounds times. Casting Day_Rate to a date inside the query would also work, but it ties the text to particular database features and may stop an index from being used. Since the same condition serves both variants, I hold it in one constant so they cannot drift apart.

With the example above, an end of 5 March at 00:00 now yields a bound of 6 March at 00:00. The 14:20 rate on 5 March is included, and a rate stamped 6 March 00:00 is not. If the caller passes 5 March 17:00 instead, the stored value is still 5 March and the result is the same, which is what somebody choosing a day expects.

For the contract items I keep the existing rule that an item must be valid across the whole period, and only correct what valid on a day means. The start test becomes Valid_From less than @DayAfterStart, so an item starting at some hour of the first day still counts. This is needed because I cut dayStart to midnight: keeping the old comparison would newly lose an item with Valid_From at 08:00 when the caller passes 08:30. The end test becomes a null Valid_Till or a Valid_Till not before @DayEnd. In the March example the open-ended item is now kept. An item valid from the 1st to the 20th still fails a period from the 15th to the 25th.

These two conditions need different parameters from the rates: the day after the start and the last day itself, rather than the first day and the day after the end. I therefore move the item query into its own private method, called at the end of LoadData, so that each command sits next to the bounds it uses. The table name and the selected columns stay as they are, and the rows are still loaded into the same DataSet.

Adding one day has one edge. A caller could pass DateTime.MaxValue to mean no upper limit, and AddDays(1) on the last representable date throws. The comparison accepts that value today as far as this code is concerned, so the small helper that computes the next day returns DateTime.MaxValue in that case instead of failing. A start later than the end still describes an empty period; I see no reason to swap the dates silently.

For the printed dates I use dd/MM/yyyy with the invariant culture. ToShortDateString would be shorter, but it follows the settings of each workstation, so the same report could print 05/03/2024 on one machine and 3/5/2024 on another. The header should show dayEnd itself and not the exclusive bound, otherwise a report up to 5 March would claim to run to 6 March. Because the constructors load the data and set the parameters after the dates are stored, the texts describe the same period as the rows. I assume that the inherited SetParameter asks GetParameter for each listed name, which still has to be checked against the base class.

The visible effect for callers is deliberate. Those who pass dates may see more rates on the first and last day and more open-ended items. The form that passes only the flag gets the current day instead of an instant. The signatures do not change. One consequence to keep in mind is that the shorter query does not remove repeated rows, so a doctor with several rates today may appear several times if the view holds one row per rate. That is a question about the query's rows rather than its period, and I leave it alone.

Tests should pin the boundaries. With an end of 5 March, a rate at 5 March 23:59 is in and one at 6 March 00:00 is out, whatever time of day the caller passes. An item with a null Valid_Till is returned for a period ending next month, while one ending the day before the last day is not. GetParameter gives 01/03/2024 and 05/03/2024 for that period regardless of the machine's culture, and the constructor without dates gives today for both. An end of DateTime.MaxValue should compute its bound without an exception.

@@ -34,8 +34,29 @@
 		/// An empty value means the main query is not narrowed to one doctor.
 		/// </summary>
 		string employee_id = string.Empty;
-		DateTime dayStart = DateTime.Now;
-		DateTime dayEnd = DateTime.Now;
+
+		/// <summary>
+		/// First day of the report period, always at midnight. Without a date from the caller the
+		/// period is the current day.
+		/// </summary>
+		DateTime dayStart = DateTime.Today;
+
+		/// <summary>
+		/// Last day of the report period, always at midnight. The whole of this day belongs to the
+		/// period, so queries on a date with a time must compare with the day after it.
+		/// </summary>
+		DateTime dayEnd = DateTime.Today;
+
+		/// <summary>
+		/// Limits the main rows to the report period, in both variants of the main query. The upper
+		/// bound is exclusive, so a rate at any hour of the last day is included.
+		/// </summary>
+		private const string ratePeriodCondition = "Where A.Day_Rate >= @DayStart and A.Day_Rate < @DayAfterEnd";
+
+		/// <summary>
+		/// Format of the period dates in the report header.
+		/// </summary>
+		private const string periodDateFormat = "dd/MM/yyyy";
 
 		public Rpt_His_Rate_Hr()
 		{
@@ -47,8 +68,9 @@
 			: base(garreriaMain,null,null,tablename,filename,numberblank)
 		{
 			this.employee_id = employee_id;
-			this.dayStart = dayStart;
-			this.dayEnd = dayEnd;
+			// The period is counted in whole days, so the time of day the caller passes is cut off.
+			this.dayStart = dayStart.Date;
+			this.dayEnd = dayEnd.Date;
 
 			//Initialize method
 			Init();
@@ -65,7 +87,7 @@
 
 		/// <summary>
 		/// Only this constructor sets distinct, and it leaves employee_id, dayStart and dayEnd at
-		/// their field initializers.
+		/// their field initializers, so the report covers the whole of the current day.
 		/// </summary>
 		public Rpt_His_Rate_Hr (GARRERIAMain garreriaMain, string tablename, string filename, int numberblank, bool distinct)
             : base(garreriaMain, null, null, tablename, filename, numberblank)
@@ -101,7 +123,7 @@
 				Constant.ApostropheChar + GARRERIAMain.ResourceManager.GetString (GARRERIA.HRMBusiness.HIS.DoctorRateType.REFE) + Constant.ApostropheChar + " STATUS2_RATE, 'REF' COLUMN2_FLAG," +
 				Constant.ApostropheChar + GARRERIAMain.ResourceManager.GetString (GARRERIA.HRMBusiness.HIS.DoctorRateType.FEE_SER) + Constant.ApostropheChar + " STATUS1_RATE, 'FEE' COLUMN1_FLAG" +
 				" from his_vw_his_rate_hr_doctor A " +
-				"Where A.Day_Rate >= @DayStart and A.Day_Rate <= @DayEnd");
+				ratePeriodCondition);
 			}
 			else
 			{
@@ -118,7 +140,7 @@
 				" from his_vw_his_rate_hr_doctor A " +
 				"Left join hr_vw_hr_employee_current C on C.Employee_Id = A.DOCTOR_ID " +
 				"Left join hr_employee_position D on D.Employee_Position_Id = C.Hr_Position_Id " +
-				"Where A.Day_Rate >= @DayStart and A.Day_Rate <= @DayEnd");
+				ratePeriodCondition);
 				// The doctor filter is added only when an id was given, so an empty id returns
 				// every doctor in the range.
 				if (employee_id != string.Empty)
@@ -129,7 +151,7 @@
 
 			DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
 			GARRERIAMain.DbMain.AddInParameter(cmd, ("DayStart"), DbType.DateTime, this.dayStart);
-			GARRERIAMain.DbMain.AddInParameter(cmd, ("DayEnd"), DbType.DateTime, this.dayEnd);
+			GARRERIAMain.DbMain.AddInParameter(cmd, ("DayAfterEnd"), DbType.DateTime, GetNextDay(this.dayEnd));
 			// This parameter is added whether or not the SQL text references @Employee_Id.
 			GARRERIAMain.DbMain.AddInParameter(cmd, "Employee_Id", DbType.String, employee_id);
 			// The rows are stored under tablename, which SetDataSource later uses as the
@@ -139,18 +161,54 @@
 			//DataView
 			this.DataTable = this.DataSet.Tables[tablename];
 
-			// An item is kept only if it is valid across the whole range, with a null Valid_Till
-			// replaced by Get_Date(). For example, an item valid from the 1st to the 20th matches
-			// a 5th–10th range but not a 15th–25th range.
-			sql = "select LEVEL_GRAND_ID, CONTRACT_TYPE_ID, PARAMETER1_VALUE,PARAMETER2_VALUE,PARAMETER3_VALUE,PARAMETER4_VALUE,PARAMETER5_VALUE" +
-				" from Hr_Level_Contract_Item Where (Valid_From <= @DayStart and Isnull(Valid_Till, Get_Date()) >= @DayEnd)";
-			cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-			GARRERIAMain.DbMain.AddInParameter(cmd, ("DayStart"), DbType.DateTime, this.dayStart);
+			//LoadContractItems method
+			LoadContractItems();
+		}
+
+		/// <summary>
+		/// Loads the contract items that are valid on every day of the report period into the
+		/// DataSet that LoadData has created.
+		/// </summary>
+		private void LoadContractItems()
+		{
+			// An item may start at any hour of the first day and end at any hour of the last day.
+			// A null Valid_Till means that the item has no end, also when the period reaches into
+			// the future. For example, an item valid from the 1st to the 20th matches a period from
+			// the 5th to the 20th but not one from the 15th to the 25th.
+			string sql = "select LEVEL_GRAND_ID, CONTRACT_TYPE_ID, PARAMETER1_VALUE,PARAMETER2_VALUE,PARAMETER3_VALUE,PARAMETER4_VALUE,PARAMETER5_VALUE" +
+				" from Hr_Level_Contract_Item" +
+				" Where Valid_From < @DayAfterStart" +
+				" and (Valid_Till is null or Valid_Till >= @DayEnd)";
+
+			DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
+			GARRERIAMain.DbMain.AddInParameter(cmd, ("DayAfterStart"), DbType.DateTime, GetNextDay(this.dayStart));
 			GARRERIAMain.DbMain.AddInParameter(cmd, ("DayEnd"), DbType.DateTime, this.dayEnd);
 			GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, "Hr_Level_Contract_Item");
 		}
 
 		/// <summary>
+		/// Returns the midnight that ends the given day, for use as an exclusive upper bound.
+		/// </summary>
+		private static DateTime GetNextDay(DateTime day)
+		{
+			// The last day a DateTime can hold has no following day, so its latest moment is used.
+			if (day.Date == DateTime.MaxValue.Date)
+			{
+				return DateTime.MaxValue;
+			}
+			return day.Date.AddDays(1);
+		}
+
+		/// <summary>
+		/// Returns a period date as header text, the same on every machine whatever its regional
+		/// settings are.
+		/// </summary>
+		private static string GetPeriodText(DateTime day)
+		{
+			return day.ToString(periodDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// DataMember picks the main table, so the contract item table stays in the DataSet without
 		/// being the bound member.
 		/// </summary>
@@ -164,13 +222,18 @@
 		}
 
 		/// <summary>
-		/// Any name not listed here returns an empty string. FromDate and ToDate appear in
-		/// GetPrarameterList but have no case, so they come back empty.
+		/// Any name not listed here returns an empty string. FromDate and ToDate return the first
+		/// and the last day of the period that LoadData queries.
 		/// </summary>
 		protected override string GetParameter(string paraname)
 		{
 			switch (paraname)
 			{
+				case "FromDate":
+					return GetPeriodText(this.dayStart);
+				case "ToDate":
+					// The last day itself is printed, not the exclusive bound of the query.
+					return GetPeriodText(this.dayEnd);
 				case "Property":
 					return GARRERIAMain.SystemVars["Property"].ToString().Trim();
 				case "Owner":
